A batch publish result only hands back its full list of jobs. Anyone who wants just the jobs that succeeded, or just those that failed, has to loop over that list and compare statuses themselves. Let the result be asked for its jobs with a given status, in their original order, with an empty answer when nothing matches. The XML it produces must not change.

Today the result object does nothing with its jobs beyond storing them: Jobs returns jobsField and accepts a new array, and that is all. Each job carries a ReturnStatus, and the publishing code sets it per job, so one batch can well hold a mix of outcomes. The obvious question after a batch, which files ended in which state, has no answer on the type that owns the list. Every consumer has to write the loop, and each loop has to decide for itself what to do about an unset array or an empty slot.

I want a method, GetJobsByStatus, that takes the status and returns the matching jobs as an array, the same shape Jobs already has. I prefer a parameter to a fixed "failed jobs" member because callers assign both PublishStatus.Failure and PublishStatus.Failed in different places. Whether those belong to one and the same type still has to be checked, and this class should not guess which of them counts as a failure. The caller names the status it means. I also prefer a method to another public property, since this type is serialised to XML and XmlSerializer does not write methods, so the document stays as it is.

Two edge cases matter. Jobs can be null, because nothing in the property assigns a default; the method then gives an empty array rather than throwing, so callers can loop over the answer or read its Length directly. Slots inside the array can also be null: the batch service allocates JobOut[] with the length of its input and then fills it one index at a time, so a result inspected midway has unfilled entries. Those have no status at all, and I skip them. A job that exists but was never given a status is different: it holds the default value of PublishStatus and matches a query for that value. That is correct as far as this type can tell.

Take a result with three jobs, a.doc with Success, b.doc with Failed and c.doc with Success. At present the only thing available is Jobs, which gives all three. With the new method, asking for PublishStatus.Success gives a.doc and c.doc in that order, and asking for PublishStatus.Failed gives b.doc alone. If Jobs is never assigned, reading it still gives null, while the method gives an array of length 0 for any status.

The getter and setter of Jobs keep their behaviour, so existing callers are unaffected. Collecting the matches in a List needs System.Collections.Generic, which I import. A test should pin down the order of the matches, the empty array for both a null Jobs and a status no job has, and the skipping of null slots. It should also check that the returned array holds the same JobOut instances, not copies, and that the serialised XML of a filled result is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -30,6 +31,30 @@
             get { return jobsField; }
             set { jobsField = value; }
 
+        }
+
+        /// <summary>
+        /// Gets the jobs that have the given status, in the order in which they stand in Jobs.
+        /// Entries of Jobs that are not filled yet are skipped.
+        /// </summary>
+        /// <param name="status">The status to look for</param>
+        /// <returns>The matching jobs, or an empty array if there are none</returns>
+        public JobOut[] GetJobsByStatus(PublishStatus status)
+        {
+            List<JobOut> matchingJobs = new List<JobOut>();
+
+            if (jobsField != null)
+            {
+                foreach (JobOut job in jobsField)
+                {
+                    if (job != null && job.ReturnStatus == status)
+                    {
+                        matchingJobs.Add(job);
+                    }
+                }
+            }
+
+            return matchingJobs.ToArray();
         }
 
     }
